When a signature capture comes back empty, nobody can later tell why. The pad form may have been cancelled with nothing drawn, or no plugin in the plugin folder may match the configured pad. The selection dialog may have closed without choosing a pad, or an exception may have been raised. The exception is only shown in a message box that the operator dismisses. Support needs a lasting, time-stamped record of what happened on each capture attempt: which path ran, what came back, which plugins were found and the full exception. Nothing the caller receives should change.

GetSignData has several ways to end with an empty string, and today none of them leaves a trace. If the default pad is empty it shows SelectSignPlugin and throws away the dialog result in an empty if. It then dispatches on DefaultPad. Each of the three built-in branches returns the capture when the form closes with OK or when LastSignCache is non-empty, and otherwise falls through to the final return "". The plugin branch loads plugins from the fixed folder, signs with the first one whose Model equals DefaultPad, and falls through silently when none matches. The catch block shows a message box with the message and stack trace, and that disappears as soon as the operator clicks it.

So an empty result tells the caller nothing. A user cancelling the pad form looks the same as a mistyped DefaultPad. It also looks the same as a plugin folder that loaded nothing, or a selection dialog that closed without saving a pad. That matters because the cause cannot be read off afterwards. The settings are read again after the dialog, so whether a pad got chosen is only known at that moment.

I want a small private static Log method that writes one time-stamped line to System.Diagnostics.Trace and appends the same line to a log file in the temp folder. I use Trace because it is standard library and goes wherever the host's listeners point. The file copy is there because most client machines have no listener configured. The temp folder is one location the process can normally write to without extra rights. I fully qualify System.IO.Path and System.IO.File, the same way LoadAssembly already writes System.IO.Path.GetFullPath, so no new import is needed. The whole body sits in a try with an empty catch, so a locked or unwritable log file can never turn a good signature into the error message box.

For the selection dialog I replace the empty if with a stored DialogResult and log it, plus a line saying that no default pad was configured. Control flow is unchanged: the result is still not acted on, and the comment saying it is ignored stays true.

The three built-in branches share one pattern, so I add a helper, LogFormResult. It takes the pad name, the dialog result and LastSignCache. From those it derives whether an image was captured and which way the branch will go: sign data is returned when the result is OK or the image is non-empty, otherwise the result is empty. Each branch now stores the ShowDialog result, calls the helper, and tests the stored value instead of calling ShowDialog inside the if. ShowDialog still runs exactly once per branch, so behaviour does not change. I pass cur.DefaultPad as the name rather than repeating the literals. Inside each branch it equals the string the branch tested, so the log shows the configured value exactly.

The helper's decision copies each branch's own conditions rather than being a separate guess. An OK with an empty image still reports "returning sign data", because the branch does return in that case. A Cancel with a cached image also reports sign data. Only a non-OK result with an empty cache reports the empty result.

In the plugin branch I pull the folder into a local string so the log line and the loader use the same value. I log that DefaultPad is not a built-in model before loading. I collect each plugin's Model into a list during the single existing foreach. A second pass over mefManager.Plugins might re-run composition or behave differently, so I avoid it. I log before and after DoSign for the matching plugin, which also separates a hang or crash inside the plugin from one in the JSON step. After the loop, reached only when nothing matched, I log the requested pad, the number of plugins found and their models joined with commas. I update the comment about falling through to say that the miss is logged. string.Join over a List<string> works on the framework that MEF already requires, and a null Model simply joins as an empty entry.

In the catch I log e.ToString() before the message box. That gives the type, the message, any inner exceptions and the stack trace, which is more than the box shows. The box text stays character for character, as does the final empty return. In LoadAssembly I log the resolved pluginLocation just before the existing "Invalid DLL" exception, since that message does not say which file failed. The exception type and text stay as they are.

For example, take a configured pad naming one of the built-in models, where the user closes the form with Cancel without signing. Today the method returns "" and nothing is recorded. With the change it still returns "". The log gains one line: that pad name, "form closed with Cancel; image captured: no; returning empty result." Now take DefaultPad "XPad" with two plugins whose models are "A" and "B". Today the result is "" with no record. Afterwards the log shows the load from C:\CmsHelperPlugins, followed by "No plugin matches pad 'XPad'; found 2 plugin(s): A, B. Returning empty result." The caller still gets "".

Edge cases: DefaultPad can still be empty after the selection dialog. In that case it falls to the plugin branch and the no-match line shows ''. That is exactly the clue needed for a dialog that did not save a pad. If the temp path cannot be resolved or the file cannot be written, the swallowed exception keeps signing unaffected. Concurrent calls from the UI thread are unlikely, and appends are short anyway.

A test should pin down that the return values are unchanged for OK, Cancel with a cache, Cancel without one, a plugin match and no match. It should also check that the outcome word chosen by LogFormResult agrees with the branch conditions in each of those cases. Another case should make the log file read-only and confirm the capture still returns its data. The catch path should leave a log entry holding the stack trace as well as showing the box.

@@ -51,9 +51,9 @@
                     frm2.TopMost = true;
                     frm2.Activate();
 
-                    if (frm2.ShowDialog() == DialogResult.OK)
-                    {
-                    }
+                    Log("No default sign pad is configured; showing the pad selection dialog.");
+                    DialogResult selectResult = frm2.ShowDialog();
+                    Log("Pad selection dialog closed with " + selectResult + ".");
                 }
 
                 var signData = new SignData();
@@ -69,7 +69,9 @@
                     frmSign.TopMost = true;
                     frmSign.Activate();
 
-                    if (frmSign.ShowDialog()== DialogResult.OK)
+                    DialogResult signResult = frmSign.ShowDialog();
+                    LogFormResult(cur.DefaultPad, signResult, frmSign.LastSignCache);
+                    if (signResult == DialogResult.OK)
                     {
                         signData.SignImage = frmSign.LastSignCache;
                         signData.SignBioData = frmSign.LastSignData;
@@ -97,7 +99,9 @@
                     frmSign.TopMost = true;
                     frmSign.Activate();
 
-                    if (frmSign.ShowDialog() == DialogResult.OK)
+                    DialogResult signResult = frmSign.ShowDialog();
+                    LogFormResult(cur.DefaultPad, signResult, frmSign.LastSignCache);
+                    if (signResult == DialogResult.OK)
                     {
                         signData.SignImage = frmSign.LastSignCache;
                         signData.SignBioData = frmSign.LastSignData;
@@ -123,7 +127,9 @@
                     frmSign.TopMost = true;
                     frmSign.Activate();
 
-                    if (frmSign.ShowDialog() == DialogResult.OK)
+                    DialogResult signResult = frmSign.ShowDialog();
+                    LogFormResult(cur.DefaultPad, signResult, frmSign.LastSignCache);
+                    if (signResult == DialogResult.OK)
                     {
                         signData.SignImage = frmSign.LastSignCache;
                         signData.SignBioData = frmSign.LastSignData;
@@ -144,21 +150,27 @@
                 {
                     // Plugins are loaded from the fixed folder on every call. The first plugin
                     // whose Model equals DefaultPad exactly, with case-sensitive ordinal
-                    // comparison, does the signing. If none matches, control falls through to the
-                    // empty result.
-                    var mefManager = new GenericMEFPluginLoader<PublicSignPad.ISignPad>(@"C:\CmsHelperPlugins");
+                    // comparison, does the signing. If none matches, the models found are logged
+                    // and control falls through to the empty result.
+                    string pluginFolder = @"C:\CmsHelperPlugins";
+                    Log("Pad '" + cur.DefaultPad + "' is not a built-in model; loading plugins from " + pluginFolder + ".");
+                    var mefManager = new GenericMEFPluginLoader<PublicSignPad.ISignPad>(pluginFolder);
                     _Plugins = new Dictionary<string, PublicSignPad.ISignPad>();
 
                     IEnumerable<PublicSignPad.ISignPad> Plugins = mefManager.Plugins;
+                    List<string> seenModels = new List<string>();
 
                     foreach (PublicSignPad.ISignPad cur2 in Plugins)
                     {
+                        seenModels.Add(cur2.Model);
                         if (cur2.Model == cur.DefaultPad)
                         {
 
                             // The image and biometric data are read from the plugin's properties
                             // after DoSign returns.
+                            Log("Plugin '" + cur2.Model + "' matched; calling DoSign.");
                             cur2.DoSign("");
+                            Log("Plugin '" + cur2.Model + "' returned from DoSign.");
                             signData.SignImage = cur2.SignImage;
                             signData.SignBioData = cur2.BioMetricSignData;
                             signData.ModelName = cur2.Model;
@@ -166,6 +178,7 @@
                             return "WithBioMetricData" + JsonConvert.SerializeObject(signData);
                         }
                     }
+                    Log("No plugin matches pad '" + cur.DefaultPad + "'; found " + seenModels.Count + " plugin(s): " + string.Join(", ", seenModels) + ". Returning empty result.");
                 }
 
 
@@ -175,6 +188,7 @@
 
             {
 
+                Log("GetSignData failed: " + e);
                 MessageBox.Show("لطفا از نصب برنامه درایور دستگاه امضاء مطمئن شوید.  " + e.Message + e.StackTrace);
 
             }
@@ -205,7 +219,36 @@
                 }
             }
             // Thrown when no class in the assembly implements ISignPad.
+            Log("No class implementing ISignPad found in " + pluginLocation + ".");
             throw new Exception("Invalid DLL, Interface not found!");
+        }
+
+        /// <summary>
+        /// Writes one time-stamped line to Trace and appends it to the sign pad log in the temp
+        /// folder. Logging failures are swallowed so they never affect signing.
+        /// </summary>
+        private static void Log(string message)
+        {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [SignPad] " + message;
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(line);
+                System.IO.File.AppendAllText(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ClientUtility_SignPad.log"), line + Environment.NewLine);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Records how a built-in pad form closed and which way its branch goes: sign data is
+        /// returned on OK or when an image was captured, otherwise the result is empty.
+        /// </summary>
+        private static void LogFormResult(string padName, DialogResult result, string lastSignCache)
+        {
+            bool captured = !string.IsNullOrEmpty(lastSignCache);
+            string outcome = (result == DialogResult.OK || captured) ? "returning sign data" : "returning empty result";
+            Log(padName + " form closed with " + result + "; image captured: " + (captured ? "yes" : "no") + "; " + outcome + ".");
         }
     }
 }
